The event history filter takes priorities only as single whole numbers. A caller who wants every event from priority 10 to 20 has to list all eleven values, and a value such as "10..20" is silently dropped, so it can return events of every priority.

Please let a "priority" filter value also be an inclusive range: "10..20", or open-ended as "10.." or "..20". The two ends may come in either order. Ranges and single numbers should mix freely under the key. Values that are neither should still be ignored, and group filtering should stay as it is.

The "priority" filter handles a numeric column as if it were a list of names. Each value under the key becomes an equality test, and the tests are joined with OR. That suits groups, which are discrete labels, but priorities are ordered numbers, and a natural question about them is "at least this" or "between these two". The present code has no way to express that question.

The limit comes from the line that keeps only values passing int.TryParse. Anything else disappears without a trace, and the remaining values go into the SQL text as "priority = " followed by the value. A caller who wants 10 to 20 must therefore supply eleven values and gets eleven OR terms. An open-ended request such as "10 and above" cannot be written at all unless the caller knows every priority in use.

The silent drop makes this worse than a missing convenience. If the only priority value is "10..20", the sequence is empty after the TryParse check, filterItems.Any() is false, and no condition is appended. The query then runs without any priority restriction, so the caller gets more events than with a valid filter, not fewer.

I want to put ranges into the value itself and leave the filter's shape alone. AlarmHistFilter is defined elsewhere, and new lower and upper properties on it would need changes beyond this class. They would also allow only one range per request, whereas a range as a value fits the existing rule that values under one key are joined with OR. EventsManager already passes its eventHistFilter straight to GetEventItems, so ranges become available there without any signature changing.

For the notation I choose two dots. A hyphen is the obvious alternative, but int.TryParse accepts "-5" as a negative number, so "-5" could mean either minus five or "up to five". A comparison prefix such as ">=10" would cover open ranges but would need two values for a closed one, and those values would be joined with OR, which is wrong for a lower and an upper bound. With "..", the forms "10..20", "10.." and "..20" are all unambiguous, and negative bounds such as "-5..5" still work.

The check for a plain integer has to stay first, and its output has to stay as it is. A value that int.TryParse accepts still produces "priority = " plus the caller's own text. Only a value that fails this check is examined as a range, so every filter value that has an effect today yields the same condition as before.

Take the values "5" and "10..20" under "priority". Under the present lines "10..20" fails int.TryParse, only "5" survives, and the appended text is " AND (priority = 5) ". Under the new lines the appended text is " AND (priority = 5 OR (priority >= 10 AND priority <= 20)) ". The inner parentheses are not strictly required, because AND binds tighter than OR in SQL, but they make the generated query easier to read.

Now take "10.." as the only value. At present it is discarded and nothing is appended, so events of priority 3 come back along with those of priority 30. With the new lines the appended text is " AND (priority >= 10) ", and priority 3 is excluded. In the same way, "..20" gives " AND (priority <= 20) ".

Some inputs need a decision. A value of ".." alone has no bound, so I treat it as neither a number nor a range and ignore it, just as an unreadable value is ignored today. "10..abc" and "10..20..30" are ignored too, because the part after the first separator is not an integer. A half-understood range should not turn into an open one, so one bad end rejects the whole value. If every value is rejected, the condition is still omitted, which is the present behaviour for unusable values.

Reversed ends are a different case. "20..10" is clearly a range, and taken literally it would become a condition that no row can satisfy. I swap the ends, so it means the same as "10..20". Nullable comparison helps here: low > high is false when either bound is null, so open-ended ranges never reach the swap.

The bounds can go into the SQL as literals, as single priorities already do, because they have been parsed to int and are formatted back from that int. I format them with the invariant culture, so the minus sign does not depend on the machine's regional settings; that needs the System.Globalization import. Parameters would also work, as they do for groups, but they would make two kinds of priority condition behave differently for no gain.

The group branch shares the code that joins the values, so it changes form as well. I build a list of complete conditions for either key and join it with " OR ", which replaces the separate handling of the first value and the rest. For groups each condition is "gp = " plus the placeholder from AddStringParameter. The order of values and the numbering through filterParamIndex are unchanged. ToList still matters there, because each enumeration of that Select would add the parameters again; the comment about it needs rewording because First and Skip are no longer used.

A caller who sends "10..20" today gets it ignored and will now see it applied. That difference is the purpose of the change, and I think it is unlikely that anyone relies on the value being dropped. The GetEventItems summary is where a caller would look for the accepted forms, so the notation belongs there, and the comment above the filter loop should mention ranges too.

A test should pin down the generated condition or the returned rows for a closed range, both open forms, a reversed range and a range mixed with a single number. It should include events exactly at 10 and 20, because both ends are inclusive. It should also check that ".." and "10..abc" add no condition, that "-5" still means equality, and that two group values still bind filter0 and filter1 once each.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 
@@ -22,6 +23,12 @@
 {
     public partial class DatabaseManager
     {
+        /// <summary>
+        /// Separates the two ends of a range in a "priority" filter value, as in 10..20. A hyphen
+        /// would be ambiguous, because -5 is already a valid single priority.
+        /// </summary>
+        private const string PriorityRangeSeparator = "..";
+
         /// <summary>
         /// Wraps a name in the active provider's identifier style. SQL Server and Access use
         /// brackets, PostgreSQL uses double quotes around the lowercased name, MySQL and maodbc
@@ -92,6 +99,10 @@
         /// Returns the events between start and end, filtered, sorted and paged by eventHistFilter,
         /// with EventTime in local time as ReadEvent produces it. If the connection is still down
         /// after one retry wait, the list comes back empty.
+        /// A value of the "priority" filter is either a single whole number or an inclusive range:
+        /// "10..20" for both ends, "10.." for 10 and above, "..20" for 20 and below. The ends may
+        /// come in either order. Numbers and ranges can be mixed under the key, and an event is
+        /// returned when it matches any of them. Values that are neither are ignored.
         /// </summary>
         public List<EventItem> GetEventItems(string tableName, DateTime start, DateTime end, AlarmHistFilter eventHistFilter)
         {
@@ -343,7 +354,8 @@
                             // Only the keys "priority" and "group" are used, matched
                             // case-insensitively. Other keys and empty value lists are skipped.
                             // Values under one key are joined with OR, and each key adds its own
-                            // AND group.
+                            // AND group. A priority value is a single number or a range such as
+                            // 10..20, and a value that is neither is left out.
                             if (eventHistFilter.Filters?.Count > 0) 
                             {                                
                                 string c = "";
@@ -356,28 +368,22 @@
                                         if (fi == "priority" || fi == "group")
                                         {
                                             var filterItems = item.Value.Where(x => x != null).Select(x => x.ToString());
+                                            List<string> conditions;
                                             if (fi == "priority")
-                                                filterItems = filterItems.Where(x => int.TryParse(x, out _));
-                                            if (filterItems.Any())
                                             {
-                                                c += " AND (";
-                                                if (fi == "group")
-                                                {
-                                                    fi = "gp";
-                                                    // Group values go against the gp column and are
-                                                    // bound as string parameters filter0, filter1 and so
-                                                    // on. ToList runs the Select once. Without it, First
-                                                    // and Skip would each enumerate it again, adding
-                                                    // duplicate parameters and advancing the counter.
-                                                    filterItems = filterItems.Select(x => AddStringParameter(dbcmd, "filter" + filterParamIndex++, x)).ToList();
-                                                }
-                                                c += fi + " = " + filterItems.First();
-                                                foreach (var group in filterItems.Skip(1))
-                                                {
-                                                    c += " OR " + fi + " = " + group;
-                                                }
-                                                c += ") ";
+                                                conditions = filterItems.Select(x => BuildPriorityCondition(x)).Where(x => x != null).ToList();
                                             }
+                                            else
+                                            {
+                                                // Group values go against the gp column and are
+                                                // bound as string parameters filter0, filter1 and so
+                                                // on. ToList runs the Select once, because every
+                                                // further enumeration would add duplicate parameters
+                                                // and advance the counter.
+                                                conditions = filterItems.Select(x => "gp = " + AddStringParameter(dbcmd, "filter" + filterParamIndex++, x)).ToList();
+                                            }
+                                            if (conditions.Count > 0)
+                                                c += " AND (" + string.Join(" OR ", conditions) + ") ";
                                         }
 
                                     }
@@ -503,6 +509,73 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition for one value of the "priority" filter, or returns null when
+        /// the value is neither a whole number nor a range. For example, "5" gives "priority = 5"
+        /// and "10.." gives "priority >= 10".
+        /// </summary>
+        private static string BuildPriorityCondition(string text)
+        {
+            if (int.TryParse(text, out _))
+                return "priority = " + text;
+
+            int? low;
+            int? high;
+            if (!TryParsePriorityRange(text, out low, out high))
+                return null;
+
+            if (low == null)
+                return string.Format(CultureInfo.InvariantCulture, "priority <= {0}", high);
+            if (high == null)
+                return string.Format(CultureInfo.InvariantCulture, "priority >= {0}", low);
+            return string.Format(CultureInfo.InvariantCulture, "(priority >= {0} AND priority <= {1})", low, high);
+        }
+
+        /// <summary>
+        /// Splits a range at its first separator. An end that is left out comes back as null, but
+        /// at least one end is required. Reversed ends are swapped, so "20..10" equals "10..20".
+        /// </summary>
+        private static bool TryParsePriorityRange(string text, out int? low, out int? high)
+        {
+            low = null;
+            high = null;
+            int separatorIndex = text.IndexOf(PriorityRangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            if (!TryParsePriorityBound(text.Substring(0, separatorIndex), out low))
+                return false;
+            if (!TryParsePriorityBound(text.Substring(separatorIndex + PriorityRangeSeparator.Length), out high))
+                return false;
+            if (low == null && high == null)
+                return false;
+
+            // The comparison is false when either end is null, so open ranges are never swapped.
+            if (low > high)
+            {
+                int? swap = low;
+                low = high;
+                high = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one end of a range. Blank text is an open end and succeeds with null; any other
+        /// text must be a whole number.
+        /// </summary>
+        private static bool TryParsePriorityBound(string text, out int? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            int value;
+            if (!int.TryParse(text, out value))
+                return false;
+            bound = value;
+            return true;
+        }
+
+        /// <summary>
         /// Adds a String-typed parameter to the command and returns its placeholder for the SQL
         /// text. Names must differ within one command, which ReadEvent ensures with its running
         /// index.
